When the ad popup's countdown reaches zero, the goods are removed at once, even if the player is in the middle of watching the ad for them. The popup's owner has no way to prevent that, so the player can finish the ad and find the goods gone.

Let the owner hold the expiry back while an ad runs, then either drop it because the goods were taken or let an overdue one go through. The owner should learn if it is too late to hold, and whether letting go removed the goods. However the end is signalled, one opening must decrement and remove only once.

Today the end of the countdown and the loss of the goods are the same moment. OnTick ignores any positive value and calls CountdownComplete as soon as the value is zero or less. CountdownComplete then calls DecAdGoodsInfo and RemoveSingleGoods straight away, with no condition in front of them. Nothing in that path knows whether the player is busy with the ad the bubble is offering.

That matters because the bubble exists to get the player to watch an ad for these goods. A player who taps with a few seconds left probably spends longer in the ad than the countdown has to run. The entity is removed underneath, and whatever the owner does after the ad works on goods that are no longer registered. AdGoods keeps the popup in its _adPopup field after creating it with CreateSubView, so it is the natural place to say that an ad has started and how it ended. All it lacks is something to call.

I want the popup to keep deciding when time is up, and to give the owner a say only over when the consequence lands. So I add HoldExpiry and ReleaseExpiry. While a hold is active, CountdownComplete records that the expiry is due and returns. On release there are two outcomes. Either the goods were taken, and the expiry is dropped for good, or they were not, and an overdue expiry goes through at that point. If the countdown has not ended yet, release simply clears the hold and the popup carries on as before.

The obvious alternative is to give the player more time by starting the countdown again with a later end. I don't like it, because the time shown would no longer match the time the entity's own properties give, and I would have to guess how long an ad lasts. Detaching the tick listener during the ad is no better: the comment in OnOpen says completion also arrives through the callback given to InitTimeCountdown, so that route would still remove the goods. Putting the check inside CountdownComplete covers both routes in one place.

Those two routes are also why I need a settled flag. The present code lets a zero tick and the completion callback each run CountdownComplete, and each run decrements the ad goods info and removes the entity. Release adds a third way in. Without a guard, an overdue expiry that goes through on release could be followed by another zero tick and be counted again. With _expirySettled checked first, whichever signal comes first does the work and the rest do nothing. This changes behaviour without any hold too, and it is what the task asks for.

Take a popup that receives a tick of 5, then a tick of 0, then the completion callback. Under the present lines the 5 is ignored, the 0 decrements and removes, and the callback decrements and removes a second time. Under the new lines the 5 is still ignored, the 0 decrements and removes, and the callback returns at the settled check.

Now take the same signals with HoldExpiry called after the 5. The present lines have no such call, so the goods go at 0 while the ad plays. With the new lines HoldExpiry returns true, the 0 and the callback both only set _expiryDue, and the entity stays registered. ReleaseExpiry(false) then decrements and removes once and returns true. ReleaseExpiry(true) touches neither module, returns false, and marks the expiry as settled, so a late tick cannot remove anything either.

The return values carry what the owner cannot work out alone. HoldExpiry returns false once the expiry is settled, so the owner can avoid starting an ad for goods that are already gone. ReleaseExpiry returns true only when it ran the removal, which tells the owner to stop working with the entity. A release without a hold returns false and changes nothing, so calling it twice is harmless. I use a single flag and not a counter, since one bubble offers one ad at a time.

Order matters in CountdownComplete. I set _expirySettled before calling the modules, because RemoveSingleGoods probably leads to this popup being closed and could come back into it. The existing order of decrement first and removal second stays. The state is cleared in OnOpen right after the entity is assigned, so if an instance is opened again for another entity, it does not inherit an old hold or a settled expiry.

Some things stay with the owner. A hold has no time limit, so AdGoods has to release it on every way out of the ad, including failure and cancel. If the popup closes while an expiry is overdue and held, nobody runs it unless the owner releases first. It also still has to be checked that the server accepts a claim shortly after the end time; if it does not, the hold only keeps the bubble alive. Until AdGoods makes these calls, the only difference in play is that the expiry counts once.

A test should pin down that a zero tick followed by the callback gives one decrement and one removal. It should also check that neither happens during a hold, that a release without taking runs an overdue expiry exactly once, and that a release with the goods taken never does. Releasing before the end must leave a later zero tick working normally, holding after the end must return false, and opening again must start from a clean state.

@@ -4,7 +4,8 @@
  * returns ResetCountdown's result. The countdown ends at the entity's revive stamp plus its build
  * time, or at the current server stamp plus its build time when there is no stamp. When the
  * countdown ends, the entity's ad goods info is decremented and the entity is removed from the
- * goods module. No-ads events swap the icon.
+ * goods module, once per opening. The owner of the popup can hold this back while the player
+ * watches the ad, and says on release whether the goods were taken. No-ads events swap the icon.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cysharp.Threading.Tasks;
@@ -34,6 +35,12 @@
         private GoodsEntity _entity;
         private const string NoAdsImage = "Assets/Bundles/UI/UIView/Popup/Textures/CommonBubble2-2.png";
         private Sprite oldSprite;
+        // The owner is showing the ad, so the goods must not be removed for now.
+        private bool _expiryHeld;
+        // The countdown ended during a hold, and the removal is still outstanding.
+        private bool _expiryDue;
+        // The goods were removed or taken, so no later signal may remove them again.
+        private bool _expirySettled;
         
         [SubView("ImageCountdown")]
         public TimeCountdownItem Countdown;
@@ -45,8 +52,9 @@
         {
             await base.OnOpen(context);
             _entity = context as GoodsEntity;
+            ResetExpiryState();
             // OnTick leads to CountdownComplete when the countdown reaches zero, in addition to
-            // the completion callback given to InitTimeCountdown.
+            // the completion callback given to InitTimeCountdown. Only the first one takes effect.
             Countdown.SetTickListener(OnTick);
             oldSprite = AdImage.sprite;
             if (_playerModule.HasBuyNoAds(out _))
@@ -77,19 +85,67 @@
             return true;
         }
 
+        private void ResetExpiryState()
+        {
+            _expiryHeld = false;
+            _expiryDue = false;
+            _expirySettled = false;
+        }
+
         private void OnTick(long countdown)
         {
-            // Only a countdown at or below zero completes; positive ticks do nothing here.
+            // Only a countdown at or below zero asks for completion; positive ticks do nothing here.
             if (countdown > 0) return;
             CountdownComplete();
         }
 
         private void CountdownComplete()
         {
+            if (_expirySettled) return;
+            if (_expiryHeld)
+            {
+                // ReleaseExpiry decides what becomes of the goods.
+                _expiryDue = true;
+                return;
+            }
+            // Settled before the modules are called, as the removal may lead back to this popup.
+            _expirySettled = true;
+            _expiryDue = false;
             // The ad goods info is decremented while the entity is still registered, then the
             // entity is removed by id.
             _adGoodsModule.DecAdGoodsInfo(_entity);
             _goodsModule.RemoveSingleGoods(_entity.EntityId, false);
+        }
+
+        /// <summary>
+        /// Keeps the goods from being removed when the countdown ends, until ReleaseExpiry is called.
+        /// Returns false when it is too late because the goods are already removed or taken.
+        /// </summary>
+        public bool HoldExpiry()
+        {
+            if (_expirySettled) return false;
+            _expiryHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold. With goodsTaken the expiry is dropped for good; otherwise an expiry that
+        /// came due during the hold is carried out now.
+        /// Returns true when this call removed the goods.
+        /// </summary>
+        public bool ReleaseExpiry(bool goodsTaken)
+        {
+            if (!_expiryHeld) return false;
+            _expiryHeld = false;
+            if (goodsTaken)
+            {
+                _expirySettled = true;
+                _expiryDue = false;
+                return false;
+            }
+            if (!_expiryDue) return false;
+            CountdownComplete();
+            return true;
         }
 
         [Event(global::Game.Constant.EventIdDef.NoAdsBegin)]
